Every bullet deals exactly 1 point of hull damage and drains exactly 5 points of shield charge, no matter which prefab it is. Those numbers are written out separately in every branch, and the player-hit logic is copied in full for direct hits and for hits on the shield collider. As a result, a heavier enemy shot or a stronger player weapon cannot be made without editing code in several places. Each bullet prefab should be able to set its own hull damage and shield drain in the inspector. The current values must stay the defaults so that existing bullets behave as they do now.

Right now OnTriggerEnter2D branches on the other object's tag and then on whether this bullet is a PlayerBullet or an EnemyBullet. Every damaging path calls TakeDamage(1) or DamageShield(5) with a literal, then instantiates one of the two particle systems at the bullet's position and destroys the bullet. The damage a bullet deals is therefore a property of the code, not of the bullet. The component sits on bullet prefabs, so the natural place for "how hard does this bullet hit" is the prefab itself, and today it cannot be expressed there.

The literals also appear several times. TakeDamage(1) is written for asteroids, enemy ships, the boss, the player hit directly and the player hit through the shield. DamageShield(5) is written twice. The two player paths are the same block of logic. The only difference is that one resolves PlayerShield and PlayerLife with GetComponent on the player and the other with GetComponentInParent from the shield collider. If I added a configurable value by hand to each copy, one copy would sooner or later be missed and the shield collider would quietly behave differently from the hull.

I will add two public int fields next to yellowExplosion and shieldAbsorv. The field damage defaults to 1 and shieldDamage defaults to 5, so the inspector shows them on every bullet prefab. When the component is created with AddComponent<CollisionDetections>(), as the example program does, the initialisers give it exactly today's numbers. The existing particle fields keep their names and types, so code that reads yellowExplosion off the component still gets the same reference.

To make the new values apply everywhere at once, I will pull the repeated pieces into three private helpers. Explode(effect) instantiates the effect at transform.position with Quaternion.identity and then destroys the bullet, in the same order as every current branch. HitEnemy(enemy, effect) calls TakeDamage(damage) on the enemy's EnemyLife and then explodes with the given effect. This covers asteroids and the boss, which use yellowExplosion and shieldAbsorv respectively, and enemy ships, which use shieldAbsorv. HitPlayer(shield, life) holds the shieldOn && !respawning test. It drains shieldDamage and shows shieldAbsorv, or otherwise deals damage and shows yellowExplosion. The player branch passes the components it finds with GetComponent. The shield branch passes the ones it finds with GetComponentInParent. That keeps the one real difference between the two paths explicit and puts the rest in one place.

I considered a smaller change: keep the branches as they are and only swap the literals for the fields. That touches the same lines and leaves five copies of the damage call and two copies of the shield logic. The next tweak, such as a different effect on shield hits, would again need to be made twice. A table keyed by tag would be more general, but it fits badly with the asymmetries the branches encode. Player bullets pass through the player, enemy bullets pass through the boss, and each target uses a particular effect. Plain helpers keep the existing tag checks readable and unchanged.

The conditions stay exactly as they are. Asteroids and enemy ships still absorb enemy bullets with shieldAbsorv and no damage. The player branch still only reacts to EnemyBullet. The shield branch still requires EnemyBullet in its condition. The boss still only reacts to PlayerBullet. There is one small difference in evaluation: HitPlayer receives both components before it tests shieldOn. In the old player path, PlayerLife was only fetched for the condition if the shield was on. However, every path already dereferences PlayerLife, either for respawning or for TakeDamage, so a missing component fails at use just as before. The particle effect is still instantiated before Destroy(gameObject), so the effect spawns at the bullet's last position.

The comments move with the logic. The note that PlayerLife.TakeDamage ignores hits while respawning now sits above HitPlayer, because that is where the respawning check lives. The comment saying a shield hit costs 5 charge would become false once the cost is configurable. It will say the hit costs shieldDamage charge, and keep the remark that PlayerShield clamps below-zero charge in its next Update.

With the defaults the results are identical. An enemy bullet with damage 1 and shieldDamage 5 hits a player whose shield is off, and PlayerLife.TakeDamage(1) runs before the yellow explosion, as now. If the shield is on and the player is not respawning, DamageShield(5) runs before shieldAbsorv, as now. Now take a prefab set to damage 3 and shieldDamage 12. Today a player bullet from it hitting an asteroid calls TakeDamage(1). Afterwards it calls TakeDamage(3), still with yellowExplosion. The same enemy bullet against a raised shield drains 12 instead of 5, and because the clamping happens later in PlayerShield, that can push charge further below zero for a frame, exactly as 5 can today.

I will not add validation for zero or negative values. Zero gives a harmless bullet, which could be useful for a decoy. Whether a negative value heals depends on how EnemyLife, PlayerLife and PlayerShield treat their arguments, and that still has to be checked in those classes before any guard is chosen. The types also matter: TakeDamage and DamageShield are called with int literals today, so passing int fields is at least as compatible.

A test should add the component to a bullet and assert that damage is 1 and shieldDamage is 5 without any setup. It should then set damage to 3, trigger the bullet against an Asteroid-tagged object with EnemyLife, and check that the enemy lost 3. For the shield path, it should set shieldDamage and confirm that the same drain applies whether the EnemyBullet touches the Player-tagged body or the Shield-tagged child collider. The test that instantiates yellowExplosion from the component keeps working unchanged.

@@ -9,20 +9,22 @@
     public ParticleSystem yellowExplosion;
     public ParticleSystem shieldAbsorv;
 
+    // Hull damage this bullet deals to whatever it hits.
+    public int damage = 1;
+    // Shield charge this bullet drains when the player's shield absorbs it.
+    public int shieldDamage = 5;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("Asteroid"))
         {
             if(CompareTag("PlayerBullet"))
             {
-                other.gameObject.GetComponent<EnemyLife>().TakeDamage(1);
-                Instantiate(yellowExplosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                HitEnemy(other.gameObject, yellowExplosion);
             }
             else
             {
-                Instantiate(shieldAbsorv, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Explode(shieldAbsorv);
             }
          
         }
@@ -30,14 +32,11 @@
         {
             if (CompareTag("PlayerBullet"))
             {
-                other.gameObject.GetComponent<EnemyLife>().TakeDamage(1);
-                Instantiate(shieldAbsorv, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                HitEnemy(other.gameObject, shieldAbsorv);
             }
             else
             {
-                Instantiate(shieldAbsorv, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                Explode(shieldAbsorv);
             }
         }
         else if(other.gameObject.CompareTag("Player"))
@@ -46,48 +45,52 @@
             // carry on.
             if(CompareTag("EnemyBullet"))
             {
-                // While respawning, PlayerLife.TakeDamage ignores the hit, so the bullet only
-                // explodes.
-                if(other.gameObject.GetComponent<PlayerShield>().shieldOn && !other.gameObject.GetComponent<PlayerLife>().respawning)
-                {
-                    // A shield hit costs 5 charge; charge may drop below 0 until PlayerShield
-                    // clamps it in its next Update.
-                    other.gameObject.GetComponent<PlayerShield>().DamageShield(5);
-                    Instantiate(shieldAbsorv, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    other.gameObject.GetComponent<PlayerLife>().TakeDamage(1);
-                    Instantiate(yellowExplosion, transform.position, Quaternion.identity);
-                    Destroy(gameObject);
-                }
+                HitPlayer(other.gameObject.GetComponent<PlayerShield>(), other.gameObject.GetComponent<PlayerLife>());
             }
         }
         else if (other.gameObject.CompareTag("Shield") && CompareTag("EnemyBullet"))
         {
-            if (other.gameObject.GetComponentInParent<PlayerShield>().shieldOn && !other.gameObject.GetComponentInParent<PlayerLife>().respawning)
-            {
-                other.gameObject.GetComponentInParent<PlayerShield>().DamageShield(5);
-                Instantiate(shieldAbsorv, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
-            else
-            {
-                other.gameObject.GetComponentInParent<PlayerLife>().TakeDamage(1);
-                Instantiate(yellowExplosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-            }
+            HitPlayer(other.gameObject.GetComponentInParent<PlayerShield>(), other.gameObject.GetComponentInParent<PlayerLife>());
         }
         else if (other.CompareTag("Boss"))
         {
             // Only player bullets react to the boss; other bullets pass through it.
             if (CompareTag("PlayerBullet"))
             {
-                other.gameObject.GetComponent<EnemyLife>().TakeDamage(1);
-                Instantiate(shieldAbsorv, transform.position, Quaternion.identity);
-                Destroy(gameObject);
+                HitEnemy(other.gameObject, shieldAbsorv);
             }
         }
     }
+
+    // Deals this bullet's damage to an asteroid, enemy ship or boss and removes the bullet.
+    private void HitEnemy(GameObject enemy, ParticleSystem effect)
+    {
+        enemy.GetComponent<EnemyLife>().TakeDamage(damage);
+        Explode(effect);
+    }
+
+    // Hits the player, either directly or through the shield collider. While respawning,
+    // PlayerLife.TakeDamage ignores the hit, so the bullet only explodes.
+    private void HitPlayer(PlayerShield shield, PlayerLife life)
+    {
+        if (shield.shieldOn && !life.respawning)
+        {
+            // A shield hit costs shieldDamage charge; charge may drop below 0 until
+            // PlayerShield clamps it in its next Update.
+            shield.DamageShield(shieldDamage);
+            Explode(shieldAbsorv);
+        }
+        else
+        {
+            life.TakeDamage(damage);
+            Explode(yellowExplosion);
+        }
+    }
+
+    // Spawns the given effect where the bullet is and destroys the bullet.
+    private void Explode(ParticleSystem effect)
+    {
+        Instantiate(effect, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+    }
 }
